The operational role manager hands any role or user id straight to the stored procedures, including zero and negative values. These are typically what a caller has when it holds an unset id or a failed lookup. Today such a call still runs the procedure. An add may leave a membership that points at no role or user. A remove or remove-all reports success while changing nothing. A read returns an empty set that looks like a real answer. Calls with a non-positive role or user id should fail through the component's usual error path, and no procedure should run. Positive ids must behave exactly as they do now.

The component is a thin COM+ wrapper over a handful of stored procedures. Four of its five public methods take integer ids. `GetUsersForOperationalRole(int nOpRole)` calls `AD_OpRoleUsers_Get` with an `OpRoleId` parameter. `AddUserToOpRole` and `RemoveUserFromOpRole` pass `OpRoleId` and `UserId` to `AD_UserToOpRole_Add` and `AD_UserFromOpRole_Delete`. `RemoveAllUsersFromOpRole` passes a `RoleId` parameter to `AD_UsersFromOpRole_DeleteAll`. In each case the int goes straight into a `DBParameter` with `DbType.Int32`, and nothing looks at its value first.

That is the weakness. Role and user ids in this schema are keys, and a valid key is probably always positive. A zero or negative id does not name any role or user. In practice it is what a caller ends up passing when a lookup returned nothing, or when an int field was never assigned and kept its default of 0. The component cannot tell such a mistake apart from a real request, so it runs the procedure anyway and votes `SetComplete`.

The results depend on the procedure, and none of them help the caller. `AddUserToOpRole(0, 5)` sends `OpRoleId = 0, UserId = 5` to `AD_UserToOpRole_Add`. If the membership table enforces its foreign keys, the insert fails with a constraint error that hides the real cause. If it does not, an orphan membership row is left behind. `RemoveAllUsersFromOpRole(-1)` sends `RoleId = -1`, probably deletes nothing, and still votes `SetComplete`. The caller then believes the role has been emptied, while the role it meant to clear keeps all its members. `GetUsersForOperationalRole(0)` returns an empty dataset, which looks exactly like a role that has no members.

What I want is simple. Any of these four methods, given a role id or user id that is zero or below, should refuse the call before a procedure runs. It should report the refusal the same way it reports a database failure. Positive ids must follow the same path as today, with the same parameters, the same procedures and the same votes.

Where the check sits matters because of how the component works. The class is marked `JustInTimeActivation(true)`, and every method ends with either `ContextUtil.SetComplete()` in the try block or `ContextUtil.SetAbort()` in the catch. That vote is what sets the done bit and lets the instance deactivate when the call returns. If I threw before the `try`, the exception would leave the method with no vote. The object would stay activated, and a caller's transaction would not be doomed even though the call failed. So the check has to throw inside the `try`. The existing catch then calls `SetAbort()` and hands the exception to `Global.CtxRaiseError` with the method's own name. Whatever that helper does with a database exception, it will do the same with this one, so callers see one consistent failure path.

For the exception type, `ArgumentOutOfRangeException` fits. It carries the parameter name and the rejected value, and both end up in whatever `CtxRaiseError` logs or rethrows. I use its three-argument constructor (parameter name, actual value, message). That is standard library, so no new import is needed beyond the `System` already at the top of the file. The message says the id must be positive, which is enough for someone reading an event log to see what went wrong.

I put the check in one small private static method, taking the id and the parameter name, and call it at the top of each `try`. Writing six inline `if` blocks would repeat the same three lines and the same message with a different name each time, and they would drift. A single helper also gives one place to state the rule in a doc comment: positive ids only, thrown inside the try so the usual vote and error path apply. It touches no instance state, so it is static. That also fits the note on `CanBePooled` about keeping fields free of per-call state.

I considered checking that the role actually exists by running the roles query first, but I leave that out. It would add a round trip to every membership change, and the answer could be stale by the time the procedure runs. Existence is also better enforced by the procedures and the table's keys, which probably already do it for real ids. A positive-id check costs nothing and catches exactly the kind of value that can never be right. I also leave `DBParameter` alone. It is a general data-access type used with all kinds of values, and the rule that an id must be positive belongs to this component's own job.

`GetOperationalRoles` takes no ids, so it stays as it is. `RemoveAllUsersFromOpRole` keeps its `RoleId` parameter name. The comment there says that name must match the procedure's declaration, and nothing here changes what is sent for a valid id. That comment stays true, so it needs no change.

On ordering: where a method takes both ids, I check the role first and then the user. A call like `AddUserToOpRole(0, 0)` therefore reports `nOpRole`. That is deterministic and follows the parameter order. The boundary is exact: 0 is rejected and 1 is accepted, because the condition is `nId <= 0`. Large values such as `int.MaxValue` pass the check and go to the procedure as they do today, which is right, since only the sign shows a value is not an id.

This is a visible change for callers that currently pass 0 or a negative id. They will now hit the error path where before they got a silent no-op, an empty dataset, or whatever the procedure did with the value. That is the point of the task. Callers passing real ids, such as the admin tests that add users to a viewer role and a modeler role and read the members back, go through exactly the same statements as before, because the only thing added ahead of each procedure call is a comparison that passes for them.

For tests, each of the four methods should be called with 0 and with a negative id for the role. The two-id methods should also be called with a valid role and a non-positive user. Each of these should reach the error path. A follow-up `GetUsersForOperationalRole` on a real role should show that no membership was added or removed, which proves the procedure never ran. One more case should confirm that id 1 is accepted. The existing positive-id scenarios should pass unchanged. Together they pin down both sides of the boundary and show that the vote and error reporting still happen, since the check runs inside each method's try block.

@@ -83,6 +83,7 @@
             _CABMDataSet oDataSet = null;
             try
             {
+                CheckId(nOpRole, "nOpRole");
                 oDataSet = queryExecutor.RunSPReturnDS(
                     "AD_OpRoleUsers_Get",
                     false,
@@ -101,6 +102,8 @@
         {
             try
             {
+                CheckId(nOpRole, "nOpRole");
+                CheckId(nUserId, "nUserId");
                 queryExecutor.RunSP(
                     "AD_UserToOpRole_Add",
                     false,
@@ -119,6 +122,8 @@
         {
             try
             {
+                CheckId(nOpRole, "nOpRole");
+                CheckId(nUserId, "nUserId");
                 queryExecutor.RunSP(
                     "AD_UserFromOpRole_Delete",
                     false,
@@ -137,6 +142,8 @@
         {
             try
             {
+                CheckId(nOpRole, "nOpRole");
+
                 // The parameter name here is RoleId, not the OpRoleId used by the other
                 // procedures, so it must match whatever AD_UsersFromOpRole_DeleteAll declares.
                 queryExecutor.RunSP(
@@ -150,6 +157,22 @@
                 ContextUtil.SetAbort();
                 Global.CtxRaiseError(e, MODULE_NAME, "::RemoveAllUsersFromOpRole()");
             }        
+        }
+
+
+        /// <summary>
+        /// A role or user id that names a row is always positive; zero or a negative value is
+        /// what an unset id or a failed lookup leaves behind. The id is rejected before any
+        /// procedure runs. Callers invoke this inside their try block, so the rejection votes
+        /// SetAbort and goes through Global.CtxRaiseError like any database failure.
+        /// </summary>
+        private static void CheckId(int nId, string strName)
+        {
+            if (nId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, nId,
+                    strName + " must be a positive id.");
+            }
         }
 
 
